An update to an item detail machine CAM record can contradict itself and still pass validation. It can report a successful edge machining sequence match without saying which sequence matched, or keep a link to an edge or groove program whose name is blank. Either way the record claims something that cannot be read back from it. Such updates should fail validation with a message naming the fields involved, for all four edge and all four groove programs. A program name without a link, a match flag that is false or missing, and any match message must remain acceptable.

The update DTO describes its rules entirely through attributes on single properties. EdgebandingProgram1 has a StringLength of 20, and the link ids and the match flag have nothing at all. The comment above EdgeMachiningSequencesMatchSuccess says as much: neither the flag nor MatchMsg carries a validation attribute, so null or any value passes. For each field alone that is reasonable. The trouble lies between fields, because an attribute of that kind never looks at a neighbour.

Two combinations make no sense. The first is a flag of true with no EdgeMachiningSequencesId: the record says a sequence was matched and cannot say which. The second is a program link with a blank program name, such as EdgePrograms1Id holding a value while EdgebandingProgram1 is empty. The likeliest way to get there is a client that clears the name and forgets the id, which leaves a stale link behind. UpdateAsync takes an id and this DTO, so the DTO is the natural first place to stop either one.

Take an update whose attributes are all satisfied, with EdgeMachiningSequencesMatchSuccess true and EdgeMachiningSequencesId null. Under the present lines no rule touches either property, so it validates cleanly. With the new check it produces one result, saying that EdgeMachiningSequencesId is required when EdgeMachiningSequencesMatchSuccess is true, and carrying both member names. If the flag is false or null, the same null id yields nothing, as it does today.

For the second case, take EdgePrograms1Id set to some Guid and EdgebandingProgram1 set to three spaces. Three characters are well inside the limit of 20, so today it passes. Afterwards it gives "EdgebandingProgram1 is required when EdgePrograms1Id is set." I treat whitespace as blank through string.IsNullOrWhiteSpace, since a name made of spaces identifies a program no better than a missing one.

I implement IValidatableObject on the DTO instead of writing a custom attribute. It sits in System.ComponentModel.DataAnnotations, which the file already imports, and it sees the whole object, which is exactly what these rules need. A custom attribute would have to find the other property by a string name and be repeated on eight properties. Plain Required on the names is no answer either, because it would reject records that have no groove or edge program at all, and those are legitimate.

Silently repairing the input is the other tempting route: turn the flag off, or drop the link when the name is blank. I reject it because the DTO cannot know which half is wrong. A blank name beside a valid link may mean the name was lost, not that the link is stale. Reporting the conflict leaves that decision with the caller, who has the information to make it.

The rules run in one direction only. A name without a link stays valid, since a program may well be typed in or imported before it is tied to a stored one. An id for the sequence while the flag is false or null also stays valid, because it may be a candidate that was tried. MatchMsg stays unrestricted, and I do not demand a message for a failed match, since nothing in the file suggests that one is mandatory.

The eight program pairs share one rule, so I put them in a small array of named tuples and loop over it. Each entry holds the link, the program text and both property names through nameof, so a rename cannot leave a message behind. Pairing EdgePrograms1Id to EdgePrograms4Id with EdgebandingProgram1 to EdgebandingProgram4 is my reading of the numbering. It is probably right, but it is worth confirming against whatever fills those ids. The groove names and ids match directly.

The check yields every conflict instead of stopping at the first, so an update with two stale links gets two results in one round. One property of the platform matters here: the standard Validator calls Validate only after the attribute checks succeed, so a missing OrderId may be reported before any of these conflicts. That ordering is acceptable. Whatever validates service input in the application probably honours IValidatableObject as well, but that still has to be checked.

There is a consequence callers will notice. A stored record that already holds one of these contradictions can no longer be sent back unchanged; the caller has to supply the name, clear the link or correct the flag first. I think that is the point of the change. The DTO checks only that a link is present, not that it leads to an existing row, which belongs with code that can reach the data. No property changes its name, type or accessors, so code that builds this DTO keeps compiling. The comment on the match flag becomes false and has to be rewritten, and the header should mention checks that span fields.

Tests should pin both sides of each rule. A flag of true without the sequence id fails with both member names, and it passes once the id is present; false and null pass without an id. For every one of the eight pairs, a link with a null, empty or whitespace name gives a single result naming that pair, and a link with a name gives none. Running all eight matters, because a crossed number in the array would otherwise go unnoticed. A name alone should pass, and two broken pairs should give two results.

@@ -3,13 +3,16 @@
  * Required limits as the create DTO. It differs from ItemDetailMachineCamCreateDto by adding
  * MatchMsg and by naming the four groove links GroovingProgram1Id to GroovingProgram4Id, as
  * ItemDetailMachineCamDto does. Like the create DTO, it has no base class and no Id property.
+ * The attributes cover single fields; Validate rejects fields that contradict each other, such as
+ * a program link whose program name is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.ItemDetailMachineCams
 {
-    public class ItemDetailMachineCamUpdateDto : IItemDetailMachineCam
+    public class ItemDetailMachineCamUpdateDto : IItemDetailMachineCam, IValidatableObject
     {
         /// <summary>
         /// Required fails on null, empty or whitespace-only text, so an update that omits the order
@@ -31,6 +34,10 @@
         public int? Machine12 { get; set; }
         public int? Machine21 { get; set; }
         public int? Machine22 { get; set; }
+        /// <summary>
+        /// This and the other edgebanding and grooving program names may be blank, unless the link
+        /// id with the same number is set; Validate then asks for the name.
+        /// </summary>
         [StringLength(20)]
         public string EdgebandingProgram1 { get; set; }
         [StringLength(20)]
@@ -72,13 +79,18 @@
         public Guid? EdgeMachiningSequencesId { get; set; }
 
         /// <summary>
-        /// Neither this nullable match flag nor MatchMsg below carries a validation attribute, so
-        /// null or any value passes.
+        /// Neither this nullable match flag nor MatchMsg below carries a validation attribute.
+        /// MatchMsg may hold anything, and a flag of null or false always passes, but true passes
+        /// only together with an EdgeMachiningSequencesId; Validate checks that.
         /// </summary>
         public bool? EdgeMachiningSequencesMatchSuccess { get; set; }
 
         public string MatchMsg { get; set; }
 
+        /// <summary>
+        /// A groove or edge program link is optional, and a program name may stand without one. A
+        /// link without its program name fails in Validate.
+        /// </summary>
         public Guid? GroovingProgram1Id { get; set; }
 
         public Guid? GroovingProgram2Id { get; set; }
@@ -94,5 +106,49 @@
         public Guid? EdgePrograms3Id { get; set; }
 
         public Guid? EdgePrograms4Id { get; set; }
+
+        /// <summary>
+        /// Reports every pair of fields that contradict each other: a successful match without the
+        /// matched sequence, and a program link without the program name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EdgeMachiningSequencesMatchSuccess == true && !EdgeMachiningSequencesId.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EdgeMachiningSequencesId)} is required when {nameof(EdgeMachiningSequencesMatchSuccess)} is true.",
+                    new[] { nameof(EdgeMachiningSequencesId), nameof(EdgeMachiningSequencesMatchSuccess) });
+            }
+
+            var programs = new[]
+            {
+                (Link: EdgePrograms1Id, LinkName: nameof(EdgePrograms1Id),
+                    Program: EdgebandingProgram1, ProgramName: nameof(EdgebandingProgram1)),
+                (Link: EdgePrograms2Id, LinkName: nameof(EdgePrograms2Id),
+                    Program: EdgebandingProgram2, ProgramName: nameof(EdgebandingProgram2)),
+                (Link: EdgePrograms3Id, LinkName: nameof(EdgePrograms3Id),
+                    Program: EdgebandingProgram3, ProgramName: nameof(EdgebandingProgram3)),
+                (Link: EdgePrograms4Id, LinkName: nameof(EdgePrograms4Id),
+                    Program: EdgebandingProgram4, ProgramName: nameof(EdgebandingProgram4)),
+                (Link: GroovingProgram1Id, LinkName: nameof(GroovingProgram1Id),
+                    Program: GroovingProgram1, ProgramName: nameof(GroovingProgram1)),
+                (Link: GroovingProgram2Id, LinkName: nameof(GroovingProgram2Id),
+                    Program: GroovingProgram2, ProgramName: nameof(GroovingProgram2)),
+                (Link: GroovingProgram3Id, LinkName: nameof(GroovingProgram3Id),
+                    Program: GroovingProgram3, ProgramName: nameof(GroovingProgram3)),
+                (Link: GroovingProgram4Id, LinkName: nameof(GroovingProgram4Id),
+                    Program: GroovingProgram4, ProgramName: nameof(GroovingProgram4))
+            };
+
+            foreach (var item in programs)
+            {
+                if (item.Link.HasValue && string.IsNullOrWhiteSpace(item.Program))
+                {
+                    yield return new ValidationResult(
+                        $"{item.ProgramName} is required when {item.LinkName} is set.",
+                        new[] { item.ProgramName, item.LinkName });
+                }
+            }
+        }
     }
 }
